Saving an edited Word file can leave the file tree pointing at a server entry that is out of date. The upload runs first, then the old entry is deleted, and only after that are the tree nodes switched to the new entry. If the delete throws, the user sees a generic "save failed" message even though the new file was uploaded. The nodes also keep the old id, so the next save uploads yet another copy. A successful upload should always be recorded, and a failed cleanup should be reported as its own, less serious problem.

Today tsBtnSave_Click does four things in order. It calls OpenFile, uploads m_File with FileCenterUtil.UploadFileEx, deletes the old server entry when the returned id differs, and finally assigns the new FileNode to m_ReadTreeNode.Tag and m_WriteTreeNode.Tag. All of this sits inside one try block, and any exception falls into the single catch. That catch shows "保存文件异常：" followed by the exception message.

The weak point is that this order ties the bookkeeping to the cleanup step. Once UploadFileEx returns a non-null node, the new file exists on the server, and nothing the method does afterwards can undo that. If DelFile or DeleteFileEx then throws, the tag assignments are skipped. The user is told the save failed, although the data is in fact saved. The tree also still carries oldNode, which may or may not still exist on the server depending on where the delete broke.

Here is a concrete case. The old node has id A1, the upload returns id B2, and the delete throws. With the present lines the tags stay on A1 and the message reads as a save failure. The user will probably press Save again. That uploads a third entry, say C3, and tries to delete A1 once more. B2 is never cleaned up and the folder collects duplicates. With the new lines the same input leaves both tags on B2. The message then says the file was saved but removing the old file failed. A second save compares against B2, so at most the one stray entry A1 remains, and the user has been told about it.

The fix is to move the two tag assignments up, directly after the null check on newNode. That way the tree reflects the server as soon as the upload is known to have worked. I then wrap the delete call, with its SystemType split unchanged, in its own try/catch. The catch only captures the message into a local, and after the block I show a dedicated message when that local is set. I return there so that "保存完成。" is not also shown. When the ids are equal, or the delete succeeds, the flow ends with "保存完成。" exactly as before.

I considered keeping the order and just catching around the delete. But then the tags would still be updated only at the very end, and the same ordering hazard would return as soon as anything else is inserted between upload and bookkeeping. Updating the tags first states the real invariant directly: the nodes follow the server as soon as the server has changed. I also considered rolling back by deleting newNode when the old delete fails. That would throw away the user's edits to fix a cosmetic duplicate, which is the wrong trade.

I name the inner catch variable delEx, not ex. It lives inside the outer try block, and a distinct name avoids any confusion with the outer catch's ex, even though the scopes do not overlap. For the message I use m_FileName, the same way tsBtnEdit_Click does in its error text, rather than printing an id whose type I do not want to depend on.

Some behaviour stays as it is. A null newNode still shows "文件上传失败。" and returns before any tag is touched. Exceptions from OpenFile, from the casts or from UploadFileEx still reach the outer catch with the same text. The early return for a non-FileNode read tag is untouched. The only visible differences for a user come after the upload has succeeded: the tree now always moves to the new entry, and a failed delete produces its own message instead of the generic save error. Callers that construct a WordEditControl see no difference in construction or type.

The header comment describes the old order, removal first and then pointing the nodes at the new entry, and it says every error ends in a message box. I rewrite it to describe the new order and the separate report for a failed removal. The inline comment above the old assignments also moves with them and now says why they come first.

A test would stub the file-center calls so that the upload returns a node with a different id and the delete throws. It should then assert that both tree node tags hold the new node and that the delete-failure message is shown rather than the generic one. A second case with equal ids should assert that no delete is attempted and the tags still hold the returned node. A third case with a null upload result should assert that the tags are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds Edit and Save buttons to the Word view. Edit hands the current file to the platform's
- * default opener. Save runs OpenFile again, uploads the file under the parent tree node, and
- * removes the old server entry when the upload came back with a new id. It then points both tree
- * nodes at the new entry. Every error ends in a message box.
+ * default opener. Save runs OpenFile again and uploads the file under the parent tree node. As
+ * soon as the upload succeeds both tree nodes are pointed at the new entry; only then is the old
+ * server entry removed, when the upload came back with a new id. A failed removal is reported on
+ * its own and does not undo the saved upload. Every other error ends in a message box.
  */
 using System;
 using System.Diagnostics;
@@ -58,22 +59,38 @@
                     return;
                 }
 
+                // The new entry exists on the server from here on. Both nodes get it before the
+                // old entry is touched, so a failing delete cannot leave the tree on the old id
+                // and make a later save upload another copy.
+                m_ReadTreeNode.Tag = newNode;
+                m_WriteTreeNode.Tag = newNode;
+
                 //覆盖上传未替换原文件时删除旧文件
+                string delError = null;
                 if (newNode.id != oldNode.id)
                 {
-                    // The delete call follows the same SystemType split as the upload.
-                    if (m_GlobalVals.SystemType == 0)
+                    try
                     {
-                        FileCenterUtil.DelFile(m_GlobalVals.FileCenterUrl, oldNode.id);
+                        // The delete call follows the same SystemType split as the upload.
+                        if (m_GlobalVals.SystemType == 0)
+                        {
+                            FileCenterUtil.DelFile(m_GlobalVals.FileCenterUrl, oldNode.id);
+                        }
+                        else
+                        {
+                            FileCenterUtil.DeleteFileEx(m_GlobalVals.FileCenterUrl, oldNode.id);
+                        }
                     }
-                    else
+                    catch (Exception delEx)
                     {
-                        FileCenterUtil.DeleteFileEx(m_GlobalVals.FileCenterUrl, oldNode.id);
+                        delError = delEx.Message;
                     }
                 }
-                // Both nodes get the new entry, so a later save uploads against it.
-                m_ReadTreeNode.Tag = newNode;
-                m_WriteTreeNode.Tag = newNode;
+                if (delError != null)
+                {
+                    MessageBox.Show(string.Format("文件已保存，但删除旧文件【{0}】异常：{1}", m_FileName, delError));
+                    return;
+                }
                 MessageBox.Show("保存完成。");
             }
             catch (Exception ex)
